Whenever the collection list in the chart editor refreshes, its selection jumps back to the first item. Someone working on the third entry loses their place, and the code listening for selection changes is told to switch to the first entry, so the next remove or move can hit the wrong item. A refresh should leave the same item selected, even if its position in the list has changed. If that item is no longer in the list, the first item should be selected, as today. Initialising the control should still start at the first item.

The cause is in InternalUpdateUI. It calls UpdateView(0) and then OnSelectedItemChanged, so every refresh rebuilds the view with index 0 selected, whatever was selected before. Index 0 is a sensible start the first time a list is shown, but the same path serves every later refresh. The event that follows makes it worse than a cosmetic jump: subscribers are told the selection changed and will probably load the first item into their own editors. Remove and the two moves all act on the current selection, so a user who does not notice the jump can then change the wrong entry.

The smallest remedy would be to pass the current SelectedIndex in place of 0. I don't want that, because an index only means something while the nodes and the list agree. This control works on the caller's own list, so the list may well have changed by the time a refresh arrives, and then the old index can point at a different item or past the end. It would also carry the old position into a newly supplied list. What the user has selected is an item, so I remember the item and work out its index when the refresh happens.

That needs a field, _selectedItem, and one place that fills it, RememberSelectedItem. It has to run at two moments. One is the end of UpdateListView, once the nodes are rebuilt and the index is assigned, so anything that rebuilds through that method leaves the field matching the view. The other is listTreeView1_AfterSelect, when the user picks another node. There it goes after the Updating check, so events caused by the rebuild cannot overwrite the field, and before OnSelectedItemChanged, so a subscriber that triggers a refresh from its handler already gets the right item back.

FindSelectedItem does the lookup by comparing references. IList.IndexOf would be shorter, but it goes through Equals, and two entries with equal contents could then be confused. If the loop finds nothing it returns 0, which is exactly what a refresh passes today. So an item that has disappeared, or an empty list, behaves as it does now. If the same object sits in the list twice, the first occurrence wins, which I accept as very unlikely here.

Init must not inherit the old selection. ChartDataGroupsPage passes its groups through Init, and a caller may well do that again with the same list, where the remembered item would be found and kept. Init therefore clears _selectedItem before it calls UpdateUI, the lookup falls through to 0, and the control opens on the first item as before. A page that re-initialises this control on each of its own refreshes would still jump to the top; whether any page does that has to be checked separately.

Take a list [A, B, C] with C selected, so the index is 2. Under the present lines a refresh passes 0 and A becomes selected. With the new lines _selectedItem is C, the loop matches at 2, and C stays selected. If other code has meanwhile put X at the front, giving [X, A, B, C], the present lines select X, while the lookup returns 3 and keeps C. If C has been taken out, leaving [A, B], both versions pass 0 and select A.

RememberSelectedItem also needs a bounds check. The view can lag behind the list if the list shrinks before a refresh, and a click on a stale node could then give an index that is no longer valid; the present handler does not index the list at all, so it must not begin to throw. In that case, or with nothing selected, the field becomes null and the next refresh falls back to the first item. SelectedItemChanged is still raised after each refresh, because the items' contents may have changed even when the selection has not.

A test should pin down the three cases above through SelectedIndex: an unchanged list, an item inserted ahead of the selection, and the selected item removed from outside. It should also call Init a second time with the same list while a later item is selected and expect index 0, and refresh after the user selects a different node, since that covers the path through the selection handler and not only the rebuild.

@@ -27,6 +27,11 @@
         /// </summary>
         private IList _list;
         private Func<object> _createNewItem;
+        /// <summary>
+        /// The item selected in the view, or null if there is none. A refresh uses it to find the
+        /// selection again, because the item's index may have changed since the last rebuild.
+        /// </summary>
+        private object _selectedItem;
 
         public event EventHandler<EventArgs> SelectedItemChanged;
 
@@ -45,14 +50,16 @@
             Init(provider);
             _list = list;
             _createNewItem = createNewItem;
+            // Initialization always starts at the first item, even if the same list is passed again.
+            _selectedItem = null;
             UpdateUI(false);
         }
 
         protected override void InternalUpdateUI(bool refreshData)
         {
             base.InternalUpdateUI(refreshData);
-            // Every refresh moves the selection back to the first item.
-            UpdateView(0);
+            // Keeps the same item selected if it is still in the list.
+            UpdateView(FindSelectedItem());
             OnSelectedItemChanged();
         }
 
@@ -84,6 +91,32 @@
             listTreeView1.SelectedIndex = selectedIndex;
             listTreeView1.EndUpdate();
             Updating = false;
+            RememberSelectedItem();
+        }
+
+        private void RememberSelectedItem()
+        {
+            // The view can be out of step with the list until the next rebuild, so the index is
+            // checked against the list itself.
+            int index = SelectedIndex;
+            if (index >= 0 && index < _list.Count)
+                _selectedItem = _list[index];
+            else
+                _selectedItem = null;
+        }
+
+        /// <summary>
+        /// Returns the current index of the remembered item, or 0 if it is not in the list. Items
+        /// are compared by reference, so another item with equal content is not taken for it.
+        /// </summary>
+        private int FindSelectedItem()
+        {
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (ReferenceEquals(_list[i], _selectedItem))
+                    return i;
+            }
+            return 0;
         }
 
         private void UpdateView(int selectedIndex)
@@ -187,6 +220,9 @@
             if (Updating)
                 return;
 
+            // Done before the event is raised, so a refresh made by a handler keeps this item.
+            RememberSelectedItem();
+
             UpdateToolBar();
 
             OnSelectedItemChanged();
